Preset lists with gaps in their numbering are not supported. The names come from the camera, but selecting one sends the list position plus one. If the camera reports only presets 1 and 3, choosing the second name therefore requests preset 2. Selecting a listed preset should move the camera to the preset with that name. Selection without a fetched list must keep working as it does now.

RequestPresetNames turns the camera's response into a plain array of names in response order, and the number that stands next to each name is dropped. The comment on ParsePresetNames says as much: the line "Channel.0.Preset.3.Name=Gate" yields "Gate" and the number group goes unused. SetPresetPosition then has only the zero-based index and sends index + 1. That is right only when the camera lists presets 1, 2, 3 and so on without a gap and in ascending order. A camera probably leaves unused presets out of its response, so deleting one in the middle is enough to break the match.

Take a response with "Channel.0.Preset.1.Name=Gate" followed by "Channel.0.Preset.3.Name=Door". The names are Gate and Door, so Door has index 1. Today SetPresetPosition(1) sends Preset=2, a preset that is not in the list. With the reported numbers kept as "1" and "3", the same call sends Preset=3. SetPresetPosition(0) sends Preset=1 both before and after. A list that starts at 1 and has no gaps gives the same requests as today.

I considered padding the names array with empty entries so that index + 1 became correct again. That would change what GetPresetsNames returns and put blank items in front of users. Another way is to select by name, but names need not be unique, and callers that already pass an index would gain nothing. Remembering the numbers beside the names leaves the method signatures and the names array alone. I keep the numbers as strings because they are only copied back into a request, so there is no integer conversion that could overflow. Both parsers run the same regex over the same response, so their entries line up by position.

The list may not cover the index. Before any names have been fetched, or after an empty response, the stored numbers are empty and index + 1 still applies. It also applies to a negative index or one past the end, so those calls send exactly what they send now. Each fetch replaces the numbers, so they follow the latest response. One effect deserves attention: if some caller saves an index and reuses it later, that index can now reach a different preset once a list with gaps has been fetched. That is the requested behaviour, but I still have to check whether indexes are saved anywhere.

The comments that call the number unused and the indexes simply one-based need correcting too. Tests should pin down that ParsePresetNumbers returns "1" and "3" for the response above, that it returns an empty list for null and empty input, and that its count equals that of ParsePresetNames. If requests can be captured in a test, I would also check that index 1 sends Preset=2 before a fetch and Preset=3 after it.

@@ -2,7 +2,8 @@
  * Drives a PTZ camera with GET requests to ptzcontrol.cgi and ptzconfig.cgi. It covers presets,
  * the home position, continuous pan/tilt/zoom with normalized speeds, and stop. Preset names are
  * fetched from the device on each GetPresetsNames call and parsed from channel 0 lines. Preset
- * indexes arrive zero-based and are sent one-based.
+ * indexes arrive zero-based and are sent as the number the device reported for that list entry, or
+ * one-based when the fetched list has no such entry.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -48,13 +49,14 @@
     var response = SendRequest(getPresets);
 
     var names = ParsePresetNames(response);
+    presetNumbers = ParsePresetNumbers(response).ToArray();
 
     return names.ToArray();
   }
 
   /// <summary>
   /// Collects the names in response order. For example, "Channel.0.Preset.3.Name=Gate" yields
-  /// "Gate". The captured number group is not used.
+  /// "Gate". The matching numbers come from ParsePresetNumbers.
   /// </summary>
   internal static List<string> ParsePresetNames(string response)
   {
@@ -72,13 +74,39 @@
     return result;
   } // ParsePresetNames
 
+  /// <summary>
+  /// Collects the preset numbers in the same order as ParsePresetNames collects the names. For
+  /// example, "Channel.0.Preset.3.Name=Gate" yields "3".
+  /// </summary>
+  internal static List<string> ParsePresetNumbers(string response)
+  {
+    var result = new List<string>();
+    if (string.IsNullOrEmpty(response))
+      return result;
+
+    foreach (Match match in PresetNameRegex.Matches(response))
+      result.Add(match.Groups["number"].Value);
+
+    return result;
+  } // ParsePresetNumbers
+
+  /// <summary>
+  /// Device preset numbers of the last fetched names, position by position.
+  /// </summary>
+  private string[] presetNumbers = new string[0];
+
   public override void SetPresetPosition(int index)
   {
-    // Preset index 0 requests Preset=1.
+    // An index outside the fetched list falls back to one-based numbering: 0 requests Preset=1.
+    var numbers = presetNumbers;
+    var presetNumber = index >= 0 && index < numbers.Length
+      ? numbers[index]
+      : (index + 1).ToString();
+
     SendRequest(
       string.Format(
         "/stw-cgi/ptzcontrol.cgi?msubmenu=preset&action=control&Preset={0}",
-        index + 1));
+        presetNumber));
   }
 
   public override void MoveToHome()
